A brand product line can have its own featured image but no alt text, manual or dynamic. The result then carries the picture with a blank description, which leaves screen reader users with nothing. Where the product line has its own image and no alt text, fall back to a readable form of that image's file name. Alt text that exists must stay as it is. The not-found picture, and file names that are only identifiers or digits, should gain no description.

The featured image path already has a chain of sources: the manual path, then the dynamic one, then NotFoundMediumImagePath from the catalog settings. The alt text has a shorter chain. It is the translation of either DynamicImageAltText or ManualImageAltText, and whatever comes back goes straight out with the result. When both properties are blank, the translation is probably blank too, so a real picture leaves this pipe without any description.

The only other thing known here about the picture is its path, and uploaded files often have a descriptive name. I prefer that to a fixed sentence in the code, which would say nothing about the particular image and would need translating. A new catalog setting would have the same weakness, and it would also need a change outside this pipe. The file name is a last resort, so it is consulted only after translation has produced a blank value. Any alt text an editor has supplied therefore still wins.

The not-found picture needs care. Once the settings value is assigned, FeaturedImagePath no longer tells whether the image belongs to the product line, and a file name like not-found would become a misleading description. I therefore record whether the product line has its own image before the fallback is applied, and let that same flag drive the existing condition. The path result is the same as today in every case.

Take a blank ManualImagePath, a DynamicImagePath of "/media/oak-wall_panels.jpg?v=3" and two blank alt texts. Today the path is chosen correctly and the alt text stays blank. With the new behaviour the query part is cut off, the folder and extension go, and hyphens and underscores become spaces, which gives "oak wall panels". If both paths are blank and the setting holds "/media/not-found.png", the path is that setting and the alt text remains blank, exactly as now.

Some names are worse than silence. A GUID or a bare number such as "20210304_1123" would be read out character by character, so a name that parses as a GUID or contains no letter is rejected. In that case the translated value is left untouched rather than overwritten, so a caller that receives null or an empty string today receives the same one. Percent-encoded names are unescaped first, so "oak%20panel.jpg" gives "oak panel". Camera-style names such as "IMG_0042" still pass as "IMG 0042"; I accept that, because guessing at prefixes would be open-ended. The derived text is also in whatever language the file was named in, which is tolerable for a fallback.

Tests should pin down the derived text for a manual path and for a dynamic path, and that existing alt text is never replaced. They should also cover the not-found picture, a GUID name and a digits-only name, all of which must leave the alt text blank. One case with a query suffix and one with an encoded space would fix the cleaning rules. The comment at the top of the file describes the order of sources, so it has to mention the new last step for alt text.

@@ -1,9 +1,13 @@
 /*
  * Fills in the featured image path and alt text on the product line result, preferring values set
  * manually on the product line, then dynamic ones, and for the path finally the catalog's
- * not-found medium image setting. It expects the result object to have been created by an earlier
- * pipe.
+ * not-found medium image setting. Alt text that is still blank is taken from the file name of the
+ * product line's own image, if that name is readable. It expects the result object to have been
+ * created by an earlier pipe.
  */
+using System;
+using System.IO;
+using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Brands.Services.Pipelines.Parameters;
@@ -33,7 +37,10 @@
             // is used; if both are blank, the next step applies the fallback.
             result.GetBrandProductLineResult.FeaturedImagePath = parameter.ProductLine.ManualImagePath.IsBlank() ? parameter.ProductLine.DynamicImagePath : parameter.ProductLine.ManualImagePath;
 
-            if (result.GetBrandProductLineResult.FeaturedImagePath.IsBlank())
+            // Remembered before the fallback, which must not lend its file name to the alt text.
+            bool hasOwnImage = !result.GetBrandProductLineResult.FeaturedImagePath.IsBlank();
+
+            if (!hasOwnImage)
             {
                 result.GetBrandProductLineResult.FeaturedImagePath = this.catalogGeneralSettings.NotFoundMediumImagePath;
             }
@@ -45,7 +52,32 @@
                 entityTranslationService.TranslateProperty(parameter.ProductLine, o => o.DynamicImageAltText) :
                 entityTranslationService.TranslateProperty(parameter.ProductLine, o => o.ManualImageAltText);
 
+            if (hasOwnImage && result.GetBrandProductLineResult.FeaturedImageAltText.IsBlank())
+            {
+                string imageName = GetReadableImageName(result.GetBrandProductLineResult.FeaturedImagePath);
+
+                if (!imageName.IsBlank())
+                {
+                    result.GetBrandProductLineResult.FeaturedImageAltText = imageName;
+                }
+            }
+
             return result;
+        }
+
+        // Example: "/media/oak-wall_panels.jpg?v=3" gives "oak wall panels". Returns null for names
+        // that describe nothing, such as a GUID or a bare number.
+        private static string GetReadableImageName(string imagePath)
+        {
+            string name = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(imagePath.Split('?')[0]));
+            Guid identifier;
+
+            if (Guid.TryParse(name, out identifier) || !name.Any(c => char.IsLetter(c)))
+            {
+                return null;
+            }
+
+            return name.Replace('-', ' ').Replace('_', ' ').Trim();
         }
     }
 }
